A row of the pledge transaction statement carries the client's address only as four separate lines and a pin code, any of which may be empty. Whoever prints or exports the statement has to join them and deal with blank lines and stray commas every time. The row should offer the whole address ready to use, in two forms: one part per line for a printed heading, and all on one line for a grid or export. Both should follow any later change to a part. The separate fields must keep their present values, and automatically built views should gain no columns.

The row model stores the address as it arrives. CCLIENTADDRESS1 to CCLIENTADDRESS4 and CCLIENTPINCODE are independent strings, each with its own backing field, and each setter does a single thing: it hands the field, the value and a naming lambda to SetValue. The comment above the first address line says outright that the class neither joins nor orders them and that any of them may be null or empty.

That leaves the joining to whoever shows the row. It looks trivial, but each consumer has to settle the same questions again: what to do with an empty third line, whether a line that already ends in a comma gets a second one, and where the pin code goes. If two outputs settle them differently, the same client appears with two different addresses. The row holds all five parts, so it is the natural place to settle this once.

Two shapes are needed because the uses differ. A printed heading wants one part per line, while a grid cell or an export column wants everything on one line. I give the row CCLIENTADDRESSBLOCK for the first and CCLIENTADDRESSLINE for the second. Both are built from the same cleaned list of parts, so they can differ only in the separator: Environment.NewLine for one, a comma and a space for the other.

The simplest design would be two getters that join on demand. I decide against that because every property here writes through SetValue with a lambda naming itself, and the base class probably uses that name to announce a change. A getter that computes its answer announces nothing, so a bound view could keep showing an old address after one line is corrected. Keeping a backing field for each joined text and writing it through SetValue makes the new properties behave like their neighbours.

So each of the five setters stores its own value as it does today and then calls RefreshJoinedAddress. That method reads the backing fields, not the incoming value, so it works from whatever SetValue has actually stored. It always takes the parts in the same order, address lines one to four and then the pin code, which means the order in which a loader assigns them has no effect on the final text.

The joined texts have a getter and no setter at all. If they could be written from outside, they could disagree with the parts they are meant to summarise, and the next write to any part would silently overwrite them. The lambda passed to SetValue only needs to read the property, so a missing setter is no obstacle there.

Cleaning happens on a copy of each part. I trim spaces, tabs, line breaks and commas from both ends, and skip the part if nothing remains. Commas belong in that set because an address line may well be typed with one at its end, and it would then collide with the separator. It also means a field holding only a comma as a placeholder counts as blank. Text inside a part is left alone, so a comma or a line break in the middle of one survives into both results.

Take a row with "12 HILL ROAD," in the first line, "BANDRA WEST" in the second, null in the third, "MUMBAI" in the fourth and "400050" as the pin code. Today the row returns exactly those five values and nothing else, and a plain join with a comma and a space gives "12 HILL ROAD,, BANDRA WEST, , MUMBAI, 400050". With the new members CCLIENTADDRESSLINE reads "12 HILL ROAD, BANDRA WEST, MUMBAI, 400050", and CCLIENTADDRESSBLOCK holds the same four parts on four lines. CCLIENTADDRESS1 itself still returns "12 HILL ROAD," with its comma.

Now take a row whose parts are an empty string, two spaces, null, a single comma and a null pin code. A plain join of those yields separators with nothing useful between them. Here every part is skipped and both joined texts are null. I choose null over an empty string because a new row, where no part has been assigned, also has null in those backing fields. A row that never had an address and one whose address has been cleared therefore look the same to a reader.

The pin code goes through the same cleaning as the address lines and takes the last place, on its own line in the block form. It stays a string throughout, so a leading zero is kept. I do not try to detect a pin code that somebody has also typed at the end of the fourth line. In that case it appears twice, which is what the stored data says, and guessing from a matching ending could drop something real.

Adding public properties to a row model can have side effects elsewhere. A grid that builds its columns from the model could suddenly show two more, so both Display attributes set AutoGenerateField to false, while a report that asks for either property by name still gets it. Whether some loader walks over all properties of the model and expects a matching column for each still has to be checked. If one does, it has to pass over properties that cannot be written.

The cost is small. Filling all five parts rebuilds the texts five times, each time over at most five short strings. A listener may also see a half-complete address while a row is being filled, and right after a part changes there is a brief moment before the joined texts catch up. The first settles once the last part has been assigned, the second once the setter that caused it returns. Avoiding this would need some signal that loading has finished, which is far too much machinery for an address.

Two comments stop being true and have to change with the code. The header says nothing ties one property to another, and the comment on the address lines says the class does not join them. Both should describe the new link. The list of parts also needs System.Collections.Generic, which joins the imports at the top.

Tests should pin down the full example above in both forms, the all-blank row giving null in both, and a fresh row giving null as well. One test should assign the parts in reverse order and expect the same text. Another should change only the fourth line after everything is filled and expect both texts to follow, then clear the pin code and expect it to vanish without a trailing separator. A last check should confirm that the five source properties return exactly what was assigned, including outer spaces and commas.

@@ -3,9 +3,11 @@
  * transaction fields: security, date, quantities and descriptions. Every property keeps a private
  * backing field. Every write goes through SetValue from modBase<modPledgeTransactionStatement>,
  * which is passed the field by reference and a lambda that names the property. No setter checks
- * its value, and nothing ties one property to another.
+ * its value. The address lines and the pin code also feed two read-only joined texts, which are
+ * rebuilt on every write to one of those parts; nothing else ties one property to another.
  */
 using System;
+using System.Collections.Generic;
 using Model.Settings;
 using System.ComponentModel.DataAnnotations;
 
@@ -46,15 +48,20 @@
 
 
         /// <summary>
-        /// CCLIENTADDRESS1 to CCLIENTADDRESS4 are four independent strings; the class neither joins
-        /// nor orders them, and any of them may be null or empty.
+        /// CCLIENTADDRESS1 to CCLIENTADDRESS4 are four separate strings, and any of them may be null
+        /// or empty. Each keeps exactly the text it is given; the joined forms, cleaned of blanks,
+        /// are CCLIENTADDRESSBLOCK and CCLIENTADDRESSLINE.
         /// </summary>
         private string _CCLIENTADDRESS1;
         [Display(Name = "CCLIENTADDRESS1")]
         public string CCLIENTADDRESS1
         {
             get { return _CCLIENTADDRESS1; }
-            set { SetValue(ref _CCLIENTADDRESS1, value, () => CCLIENTADDRESS1); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS1, value, () => CCLIENTADDRESS1);
+                RefreshJoinedAddress();
+            }
         }
 
 
@@ -63,7 +70,11 @@
         public string CCLIENTADDRESS2
         {
             get { return _CCLIENTADDRESS2; }
-            set { SetValue(ref _CCLIENTADDRESS2, value, () => CCLIENTADDRESS2); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS2, value, () => CCLIENTADDRESS2);
+                RefreshJoinedAddress();
+            }
         }
 
 
@@ -72,7 +83,11 @@
         public string CCLIENTADDRESS3
         {
             get { return _CCLIENTADDRESS3; }
-            set { SetValue(ref _CCLIENTADDRESS3, value, () => CCLIENTADDRESS3); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS3, value, () => CCLIENTADDRESS3);
+                RefreshJoinedAddress();
+            }
         }
 
 
@@ -81,7 +96,11 @@
         public string CCLIENTADDRESS4
         {
             get { return _CCLIENTADDRESS4; }
-            set { SetValue(ref _CCLIENTADDRESS4, value, () => CCLIENTADDRESS4); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS4, value, () => CCLIENTADDRESS4);
+                RefreshJoinedAddress();
+            }
         }
 
 
@@ -93,7 +112,76 @@
         public string CCLIENTPINCODE
         {
             get { return _CCLIENTPINCODE; }
-            set { SetValue(ref _CCLIENTPINCODE, value, () => CCLIENTPINCODE); }
+            set
+            {
+                SetValue(ref _CCLIENTPINCODE, value, () => CCLIENTPINCODE);
+                RefreshJoinedAddress();
+            }
+        }
+
+
+        /// <summary>
+        /// Characters cut from both ends of each part before joining. The comma is among them so
+        /// that a part ending in one does not double up with the separator.
+        /// </summary>
+        private static readonly char[] AddressPadding = { ' ', '\t', '\r', '\n', ',' };
+
+
+        /// <summary>
+        /// The address lines and then the pin code, one per line, without the blank ones. Null when
+        /// every part is blank. AutoGenerateField is off so that views which build their columns
+        /// from the model do not gain one.
+        /// </summary>
+        private string _CCLIENTADDRESSBLOCK;
+        [Display(Name = "CCLIENTADDRESSBLOCK", AutoGenerateField = false)]
+        public string CCLIENTADDRESSBLOCK
+        {
+            get { return _CCLIENTADDRESSBLOCK; }
+        }
+
+
+        /// <summary>
+        /// The same parts as CCLIENTADDRESSBLOCK, separated by a comma and a space.
+        /// </summary>
+        private string _CCLIENTADDRESSLINE;
+        [Display(Name = "CCLIENTADDRESSLINE", AutoGenerateField = false)]
+        public string CCLIENTADDRESSLINE
+        {
+            get { return _CCLIENTADDRESSLINE; }
+        }
+
+
+        /// <summary>
+        /// Rebuilds both joined texts from the stored parts. They are written through SetValue like
+        /// every other property, not computed in the getters.
+        /// </summary>
+        private void RefreshJoinedAddress()
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, _CCLIENTADDRESS1);
+            AddAddressPart(parts, _CCLIENTADDRESS2);
+            AddAddressPart(parts, _CCLIENTADDRESS3);
+            AddAddressPart(parts, _CCLIENTADDRESS4);
+            AddAddressPart(parts, _CCLIENTPINCODE);
+
+            string block = parts.Count == 0 ? null : string.Join(Environment.NewLine, parts);
+            string line = parts.Count == 0 ? null : string.Join(", ", parts);
+            SetValue(ref _CCLIENTADDRESSBLOCK, block, () => CCLIENTADDRESSBLOCK);
+            SetValue(ref _CCLIENTADDRESSLINE, line, () => CCLIENTADDRESSLINE);
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string part = value.Trim(AddressPadding);
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
         }
 
 
